On a daily quest card, a clicked cancel or finish button is greyed out only until the next refresh, so any unrelated refresh lets the player send the same command twice. The first-cancel confirmation also cancels whatever task the card holds when OK is pressed, not the one the player was asked about.

After a command is sent, both buttons should stay disabled until the task shows the result, the card moves on, or about ten seconds pass. Confirming for a task that has since left the card should do nothing and not count as the first cancel.

The weak spot is how the card remembers that a command is on its way. It doesn't, really. OnCancelClickHelper sends the cancel and sets CancelButton.isEnabled to false, and OnFinishClick does the same with FinishButton. The button's own enabled flag is the only record, and the comment beside it admits that RefreshButtons will enable it again.

RefreshButtons computes isFinishAvailable and isCancelAvailable purely from the task and the lobby screen. The comment there says the window re-runs it on user attribute updates, and those need have nothing to do with this task. Until the server's answer reaches the task data, IsCancelable is probably still true, so the first refresh after a click hands the button straight back.

With numbers: the player cancels when Time.realtimeSinceStartup is 100, and some attribute update triggers a refresh at 101 while the task is still cancelable. Under the present lines isCancelAvailable is true, the button lights up, and a second click sends a second cancel. What I want is for the refresh at 101 to leave it disabled, and for the button to return at 110 at the latest if nothing has changed by then.

The second problem sits in the same handlers. OnCancelClick opens a dialog and passes OnCancelClickHelper as the OK callback, and that helper reads BoundUserTask when it runs, not when the dialog opened. If the dialog was opened for task A and the card is rebound to task B before OK is pressed, B gets canceled. If the card has been cleared in the meantime, PrepareAndSend receives null. Both problems come down to a click not being tied to the task it was made on, so I treat them together.

The simplest alternative is to have RefreshButtons never re-enable a button that a click has disabled. That fails because it can't tell a click from a task that was merely not finishable a moment ago, and a command that gets lost would leave the card dead. I need explicit state: which command is open, and until when. A private enum with None, Cancel and Finish plus a deadline covers that, and it always refers to the bound task, so no second task reference has to be kept in step.

Knowing the kind of command matters for deciding when it is answered. A cancel is settled once the task is no longer cancelable, and a finish once it is no longer finishable. That way a task that stays on the card in a new state after a finish gets its cancel button back on the next refresh and doesn't sit out the whole wait. With a plain boolean I'd have only the deadline to go on.

For the time limit I use ten seconds on Time.realtimeSinceStartup. This is a local wait for an answer, so neither server time nor the game's time scale should stretch or shorten it. Ten seconds is a judgement: long enough for a slow reply, short enough that a player whose command vanished can try again without reopening anything. RefreshButtons drops an expired command, and Update calls it when the deadline passes, since no other refresh is guaranteed to come.

While either command is open, both buttons are held. Today a cancel leaves the finish button alone, so a player can cancel and then finish the same task, and the outcome depends on arrival order. That is a visible change, but an intended one. isFinishAvailable itself keeps its present definition and only the isEnabled assignment gains the extra condition, so anything else in the method that uses the variable sees the same value while the command is open.

SetTask needs care. It starts with Clear, and if Clear simply wiped the open command, a refreshed task list that rebinds the same quest would bring the double send right back. The window does call SetTask on its cards, for instance on AlphaQuestEntry with the alpha task. So before clearing, the card checks whether the incoming task has the same tplId as the bound one and, if so, carries the command over; the deadline is untouched, so rebinding doesn't extend the wait. Any other task starts clean, and so does every other path through Clear, including OnDestroy.

I compare tplId and not object references, because a refreshed list probably brings new UserTaskData objects for the same quest. It is also the value the finish command already sends. One consequence: if a canceled quest is replaced at once by another with an equal tplId, the new one can inherit the hold, but only until the original deadline. Whether the window matches cards on that same id still has to be checked; if it uses another one, the comparison should follow it.

The order inside the handlers matters too. The command is marked open before anything is sent, so if sending or setting DidCancelDaily causes a refresh on the spot, the buttons are already protected. The shared gate refuses when there is no bound task or another command is open, which also covers confirming a cancel in the dialog after a finish has gone out behind it.

For the confirmation, OnCancelClick captures the task and the callback passes it along. In the A and B case the helper finds that the card is no longer bound to A and returns: nothing is sent, and DidCancelDaily stays false, so the player is asked again next time. That is right, because the flag stands for a first cancel and none happened. If the card was rebound to a fresh copy of A, the ids match and the cancel goes out with the current object. If A has stopped being cancelable while the dialog was open, the command is still sent as it is now, and the server decides.

The surface other code uses doesn't move. SetTask keeps its signature and RefreshButtons stays public with no parameters, so the window's calls compile as they are. The dialog still receives a callback without arguments, only now a lambda and not a method group. Only private members are new or changed in shape.

Tests should pin down five things. After a cancel on a task that stays cancelable, RefreshButtons and SetTask with an equal tplId both leave the two buttons disabled. SetTask with a different tplId gives them back according to that task. A finish whose task stops being finishable releases the cancel button on the next refresh. Once the deadline passes, one Update restores the buttons without any outside refresh. And confirming the dialog after a rebind sends nothing and leaves DidCancelDaily false. The deadline case needs real waiting or a way to move the clock, so I would keep it apart from the quick ones.

@@ -3,7 +3,8 @@
  * and cancel buttons, a countdown to the next quests, or an empty slot. Each mode setter first
  * resets the shared state, the bound task and the countdown target, which the owning window reads
  * to tell empty slots from countdown cards. Update ticks the countdown against server time, and
- * button clicks send cancel or finish commands for the bound task.
+ * button clicks send cancel or finish commands for the bound task, holding both buttons until the
+ * task shows the answer or a time limit passes.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,24 @@
     private EventDelegate _cancelDelegate;
     private EventDelegate _finishDelegate;
 
+    /// <summary>
+    /// The command sent for the bound task whose result the task data does not show yet.
+    /// </summary>
+    private enum PendingCommand {
+        None,
+        Cancel,
+        Finish
+    }
+
+    /// <summary>
+    /// Seconds to wait for an answer before the buttons are offered again, so a lost command does
+    /// not leave the card dead.
+    /// </summary>
+    private const float CommandTimeout = 10f;
+
+    private PendingCommand _pendingCommand = PendingCommand.None;
+    private float _commandDeadline;
+
     void Awake() {
         if (CancelButton != null) {
             _cancelDelegate = new EventDelegate(OnCancelClick);
@@ -71,6 +90,7 @@
     void Clear() {
         BoundUserTask = null;
         NextUpdateTimer = 0;
+        _pendingCommand = PendingCommand.None;
     }
 
     void OnDestroy() {
@@ -78,7 +98,11 @@
     }
 
     public void SetTask(UserTaskData userTaskData, bool isAlpha) {
-        Clear();
+        // Rebinding the same task is only a refresh: a command already sent for it is still open
+        // and keeps its original deadline.
+        var pendingCommand = IsBoundTo(userTaskData) ? _pendingCommand : PendingCommand.None;
+        Clear();
+        _pendingCommand = pendingCommand;
 
         UIHelpers.SetVisible(QuestContent, true);
         UIHelpers.SetVisible(CountdownContent, false);
@@ -134,8 +158,13 @@
         // Finishing and canceling each need the lobby screen to be active as well as the task
         // allowing it; the window re-runs this on user attribute updates.
         var isFinishAvailable = BoundUserTask.IsFinishable && LobbyScreen.Get.isActiveScreen;
+
+        // An open command only holds the buttons; the rest of the card keeps following the task, so
+        // its look does not jump while the answer is on its way.
+        SettlePendingCommand();
+        var isCommandPending = _pendingCommand != PendingCommand.None;
         if (FinishButton != null) {
-            FinishButton.isEnabled = isFinishAvailable;
+            FinishButton.isEnabled = isFinishAvailable && !isCommandPending;
         }
 
         if (FinishLabel != null) {
@@ -159,11 +188,46 @@
 
         var isCancelAvailable = BoundUserTask.IsCancelable && LobbyScreen.Get.isActiveScreen;
         if (CancelButton != null) {
-            CancelButton.isEnabled = isCancelAvailable;
+            CancelButton.isEnabled = isCancelAvailable && !isCommandPending;
+        }
+    }
+
+    private bool IsBoundTo(UserTaskData task) {
+        return BoundUserTask != null && task != null && BoundUserTask.tplId == task.tplId;
+    }
+
+    /// <summary>
+    /// Takes both buttons out of play for a command about to be sent. False means there is no task
+    /// to act on or an earlier command is still open, and nothing may be sent.
+    /// </summary>
+    private bool TryBeginCommand(PendingCommand command) {
+        if (BoundUserTask == null || _pendingCommand != PendingCommand.None) {
+            return false;
+        }
+
+        _pendingCommand = command;
+        _commandDeadline = Time.realtimeSinceStartup + CommandTimeout;
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the open command once the bound task no longer allows it, which means the answer has
+    /// arrived, or once the wait has run out.
+    /// </summary>
+    private void SettlePendingCommand() {
+        var isAnswered =
+            (_pendingCommand == PendingCommand.Cancel && !BoundUserTask.IsCancelable) ||
+            (_pendingCommand == PendingCommand.Finish && !BoundUserTask.IsFinishable);
+        if (isAnswered || Time.realtimeSinceStartup >= _commandDeadline) {
+            _pendingCommand = PendingCommand.None;
         }
     }
 
     private void OnCancelClick() {
+        // The dialog asks about this task, whatever the card holds by the time it is answered.
+        var task = BoundUserTask;
+
         // The confirmation dialog appears only until the first cancel; after that the flag sends
         // cancels straight through.
         if (!CustomDataController.Get.DidCancelDaily) {
@@ -171,7 +235,7 @@
                 Lang.Text("window.daily_quests.cancel_title"),
                 Lang.Text("window.daily_quests.cancel_text"),
                 Lang.Text("window.infoWindow.okButton"),
-                OnCancelClickHelper,
+                () => OnCancelClickHelper(task),
                 Lang.Text("window.infoWindow.cancelButton"),
                 null,
                 true,
@@ -180,26 +244,39 @@
         }
 
         else {
-            OnCancelClickHelper();
-        }
-    }
-
-    private void OnCancelClickHelper() {
+            OnCancelClickHelper(task);
+        }
+    }
+
+    private void OnCancelClickHelper(UserTaskData task) {
+        // The card may have been rebound or emptied while the dialog was open. Nothing is canceled
+        // then, so the first-cancel flag stays unset as well.
+        if (!IsBoundTo(task) || !TryBeginCommand(PendingCommand.Cancel)) {
+            return;
+        }
+
         if (!CustomDataController.Get.DidCancelDaily) {
             CustomDataController.Get.DidCancelDaily = true;
         }
 
         CancelTaskCmd.PrepareAndSend(BoundUserTask);
-        // Disabling the button blocks repeat sends until RefreshButtons enables it again.
-        CancelButton.isEnabled = false;
     }
 
     private void OnFinishClick() {
+        if (!TryBeginCommand(PendingCommand.Finish)) {
+            return;
+        }
+
         new FinishTaskLuasrvCommand(BoundUserTask.tplId).PrepareAndSend();
-        FinishButton.isEnabled = false;
     }
 
     void Update() {
+        // No outside refresh is guaranteed after a lost command, so the card runs its own when the
+        // wait is over; RefreshButtons drops the expired command.
+        if (_pendingCommand != PendingCommand.None && Time.realtimeSinceStartup >= _commandDeadline) {
+            RefreshButtons();
+        }
+
         if (NextUpdateTimer > 0) {
             // Example: a target of 1000 with server time 940 gives 60 to format. Once the
             // difference turns negative, the timer drops to 0, the label hides and the card counts
